The pre-game menu closes itself when the player presses Back, and nothing is told about it. The in-game pause menu reports Back to its caller, but this one gives the caller no say. Before a game starts, the controller may want to keep the menu up, reopen it, or treat Back like another choice, and it cannot.

Callers should be able to handle Back themselves if they want to. Callers that do not ask for this must keep today's behaviour: Back closes the menu. The existing constructor call must still compile unchanged.

Today the menu is built with two callbacks, `onStart` and `onExit`, plus the index of the item to highlight. Start game, the Start button and Exit game all pass the window to a callback. The comment on `StartItemClicked` says the window is passed so the callback can close it, and nothing in the menu closes it. Back works differently. `BackPressed` calls `GuiManager.Instance.RemoveWindow(this)` directly, and the doc comment says so: unlike the in-game pause menu, Back closes this window itself and no callback hears of it.

This is a real gap in a menu shown before a game starts. The game controller creates the menu with `PauseMenu_OnStart` and `PauseMenu_OnExit` and passes `selectStartItem ? 0 : 5` to pick the highlight. If the player presses Back, the menu is simply removed. The controller cannot keep it on screen, cannot reopen it, and cannot even learn that it has gone. What is probably left is a screen with no menu, and the code that created the menu knows nothing about it.

The fix follows the pattern the class already uses for the other two exits. I add a third delegate of the same type, `GuiMenuDelegate onBack`, store it in a field next to `onStart` and `onExit`, and have `BackPressed` pass the window to it. Like the other callbacks, this one is handed the window and decides whether to close it. The menu does not remove itself in that case. A caller can then ignore Back entirely so the menu stays up, close the menu and do something else, or handle it the same way as Exit.

The main constraint is compatibility. The controller calls the constructor with four positional arguments. Two tests also expect a `LoginPauseMenu` on top of the window stack, which they reach through the game host. So the new parameter goes last and is optional, defaulting to null. With no fifth argument, `onBack` is null, and `BackPressed` falls back to exactly today's line, `GuiManager.Instance.RemoveWindow(this)`. The existing call site needs no change and keeps its current behaviour.

I also considered adding a second constructor overload instead of an optional parameter. That would mean two constructors carrying the same item setup, or one chaining to the other, only to add one delegate. A default argument does the same job with one signature. I also considered dropping the self-close and always requiring a callback. That would change what the current caller gets when Back is pressed, and the task explicitly says that must stay. A third option was to route Back through `onExit`, but that merges two different intentions. Exit game means leaving, while Back more often means "never mind", so each should have its own hook.

Two examples show the behaviour. First, the menu is built as the controller builds it today: `new LoginPauseMenu(ScrGame_, PauseMenu_OnStart, PauseMenu_OnExit, 0)`. When Back is pressed, `onBack` is null, so the else branch runs and the window is removed. That is the same as now, and neither callback is called. Second, the menu is built with a fifth argument, a delegate that records the window it receives and does nothing else. When Back is pressed, the delegate gets this `LoginPauseMenu` instance, `RemoveWindow` is not called, and the menu stays on top with Start game still highlighted.

There are a few edge cases. `StartPressed` and the item handlers are untouched, so Start, Options, Keys, Game guide, Credits and Exit behave exactly as before. When a sub-window such as `OptionsMenu` is open on top, Back presses probably go to that top window and close it as they do now. This menu's `BackPressed`, and so the new callback, should only run once the menu itself is on top again. That depends on how `GuiManager` dispatches input, and I still have to check it. If a callback closes the window and also opens a new one, that is the caller's business. It is the same freedom `onStart` and `onExit` already have.

Several comments become wrong and need updating. The file header says Back "just closes it". That should say it closes the window unless the caller supplies a back callback, in which case the window goes to that callback. The summary on `BackPressed` claims no callback hears of Back, which is now only true when none was supplied. I rewrite it to describe both cases and to say that with a callback the window stays open unless the callback closes it. I also add a short summary on the constructor stating that `onBack` is optional and what null means. The comment about `selectedItem` being 0 to 5 and activating the item before `AddWindow` is unaffected, because the items and their order do not change.

For the code I keep the file's style. The field sits in the same private block, the assignment goes with the other `this.` assignments, and `BackPressed` uses a plain braced if/else rather than an early return. The long constructor signature wraps onto a second line so it stays within the width of the surrounding code.

The tests should cover both paths. One test builds the menu without a back callback, presses Back, and checks that the `LoginPauseMenu` is no longer the top window, which protects the existing behaviour. Another builds it with a callback that records its argument and does nothing, presses Back, and checks two things: the callback received that same menu instance, and the top window is still a `LoginPauseMenu`. A third test could have the callback call `RemoveWindow` itself and confirm the menu is gone only because the callback did it.

@@ -1,7 +1,8 @@
 /*
  * The menu shown before a game starts. Start game, or the Start button, and Exit game hand this
  * window to the caller's callbacks. Options, Keys, Game guide and Credits each open another window
- * on top, and Back just closes it. The caller chooses the highlighted item by index.
+ * on top. Back closes this window, unless the caller supplies a back callback, which then gets the
+ * window instead. The caller chooses the highlighted item by index.
  */
 using Microsoft.Xna.Framework;
 using StickyBump.Others;
@@ -14,12 +15,19 @@
         private ScrGame scrGame;
         private GuiMenuDelegate onStart;
         private GuiMenuDelegate onExit;
+        private GuiMenuDelegate onBack;
 
-        public LoginPauseMenu(ScrGame scrGame, GuiMenuDelegate onStart, GuiMenuDelegate onExit, int selectedItem)
+        /// <summary>
+        /// onBack is optional. When it is null, Back closes this window as before; otherwise Back
+        /// hands the window to onBack, which decides whether to close it.
+        /// </summary>
+        public LoginPauseMenu(ScrGame scrGame, GuiMenuDelegate onStart, GuiMenuDelegate onExit, int selectedItem,
+            GuiMenuDelegate onBack = null)
         {
             this.scrGame = scrGame;
             this.onStart = onStart;
             this.onExit = onExit;
+            this.onBack = onBack;
 
             Width = 420;
             Height = 380;
@@ -38,12 +46,20 @@
         }
 
         /// <summary>
-        /// Unlike the in-game pause menu, Back closes this window itself, and no callback hears of
-        /// it.
+        /// Without a back callback, Back closes this window itself, unlike the in-game pause menu,
+        /// and no callback hears of it. With one, the window is passed to it and stays open unless
+        /// the callback closes it.
         /// </summary>
         public override void BackPressed()
         {
-            GuiManager.Instance.RemoveWindow(this);
+            if (onBack != null)
+            {
+                onBack(this);
+            }
+            else
+            {
+                GuiManager.Instance.RemoveWindow(this);
+            }
         }
 
         public override void StartPressed()
